When a risk run is refused, the message does not say what is wrong. A saved run file with an unsupported schema version, a null result or an id that differs from its file name gives the same text each time, without saying which file it was. A start request has the same problem: a bad name is only "invalid", and every source mistake shares one sentence. Each refusal should state the rule that failed, and for saved files the file name too. What is accepted and the exception types must stay as they are; only the message texts change.

Two places in this service decide whether something is acceptable: loading a saved run and validating a start request. Both decide correctly, and both then throw the answer away. In LoadRunAsync the null result, the SchemaVersion comparison and the file stem comparison all throw InvalidDataException with "Risk run file could not be deserialized." For the last two that is not even true, because by then the file has been deserialized and it is the content that was turned down. The message also never mentions the file, so with a folder of saved runs nobody can tell from the text which one to look at.

ValidateStartRequest loses information in the same way. The name check joins a length rule and a control character rule with a logical or and answers "Name is invalid." The source check computes a count and a match flag, then folds both into one sentence. A client that misspelled SourceKind, one that sent nothing and one that sent two payloads all read the same text, although the code has just worked out which case it is.

A request with SourceKind "FactorHoldings" and only FactorResearch set shows it. Today sources is 1 and matches is false, so the result is "Exactly one source must be supplied and SourceKind must match it." Half of that sentence is about a rule the request obeys. With the new checks the same request gets "SourceKind is FactorHoldings, but the supplied source is FactorResearch." For a saved file abc.risk-run.json whose schema version is 2, the present text is the generic one, and the new text is "Risk run file 'abc.risk-run.json' could not be loaded: schema version is 2, expected 1."

The simplest approach would be to keep the count and the switch and add branches after them. I don't like that, because the five source names are already written out twice, once in the counted array and once in the switch, and describing what was supplied would need a third list. One array of name and supplied pairs can answer every question: whether SourceKind is a known name, which sources are present, and whether the single one present is the right one. A later sixth source is then one new entry here, and it can't be counted yet forgotten in the match.

The set of accepted requests must not move. Today a request passes when exactly one source is non-null and SourceKind names it. In the new form SourceKind has to equal one of the five names, exactly one source has to be supplied, and its name has to equal SourceKind, which is the same condition cut into three steps. String equality in C# is ordinal and case-sensitive, just like the constant patterns in the switch, so "factorholdings" is still refused and a null SourceKind still falls through to a refusal.

Order matters only when a request breaks several rules at once. I check SourceKind first, since the two later messages make most sense once the kind is known to be valid, and the last one repeats it. An unknown kind together with two payloads is therefore told about the kind first and about the payloads on the next try. For names, length stays ahead of control characters, as it is now, so a name of 161 characters that also holds a tab is reported for its length.

I am careful about what goes into the texts. An unknown SourceKind is arbitrary client input, so I list the accepted names and do not echo it. By the time SourceKind is repeated, it is known to equal one of our own names. On the file side I give the schema number, but I leave out the id found in the content, because it can be any string of any length. Only the file name goes in, not the directory, since the name is enough to find the file and the message may travel further than a log.

The three load refusals share one small helper that builds the InvalidDataException, so the file name is always worded the same way. The exception types don't change: InvalidDataException for files, ArgumentException for requests. RiskRunEndpoints takes a RiskRunStartRequest together with this service, and it probably turns the ArgumentException into a client error; that handling should go on working because it most likely depends on the type. Whether any client or existing test compares the old sentences word for word still has to be checked.

Errors raised by the deserializer itself, for malformed JSON say, are outside this work. They pass through LoadRunAsync uncaught today and will still do so, because wrapping them would change an exception type that a caller may handle. The comment saying that every rejection uses the same message becomes false, so it has to go, and the summary at the top should say that the file and the failed check are named.

Tests should pin both sides. For requests: each of the five kinds with its own payload passes, a null name and a name of exactly 160 characters pass, and 161 characters, a tab, an unknown kind, no payload, two payloads and a mismatched payload each give their own text. For files: a null document, schema version 2 and an id that differs from the stem each give InvalidDataException with the file name and the right reason, while a run with id abc in abc.risk-run.json still loads.

@@ -1,7 +1,8 @@
 /*
  * Part of a background service that keeps risk runs: it validates requests to start a run and
  * reads saved run files back from disk. LoadRunAsync reads a file through ReadRunFileTextAsync,
- * then rejects anything that is not a schema-1 run whose id matches the file name. Run records and
+ * then rejects anything that is not a schema-1 run whose id matches the file name, naming the file
+ * and the check that failed. Run records and
  * execution states sit in ordinal-keyed concurrent maps. Queued run ids sit in a linked list
  * beside a single-slot semaphore.
  */
@@ -25,17 +26,15 @@
         string json = await ReadRunFileTextAsync(path, ct).ConfigureAwait(false);
 
         var run = WelvoroJsonSerializer.Deserialize<RiskRun>(json)
-            ?? throw new InvalidDataException("Risk run file could not be deserialized.");
+            ?? throw CreateRunFileRejection(path, "it holds no run.");
 
-        // Every rejection uses the same message, so a caller cannot tell a wrong schema from a
-        // null result or a mismatched file name.
         if (run.SchemaVersion != 1)
-            throw new InvalidDataException("Risk run file could not be deserialized.");
+            throw CreateRunFileRejection(path, $"schema version is {run.SchemaVersion}, expected 1.");
 
         // The file stem must equal the run id plus ".risk-run", so a run with id abc passes only
         // when the stem is abc.risk-run.
         if (FileUtility.GetFileStem(path) != run.Id + ".risk-run")
-            throw new InvalidDataException("Risk run file could not be deserialized.");
+            throw CreateRunFileRejection(path, "the run id inside it does not match the file name.");
 
         return run;
     }
@@ -54,30 +53,49 @@
         {
             // A null name is allowed. A supplied name must be at most 160 characters and contain
             // no control characters such as tab or newline.
-            if (request.Name.Length > 160 || request.Name.Any(char.IsControl))
-                throw new ArgumentException("Name is invalid.");
+            if (request.Name.Length > 160)
+                throw new ArgumentException($"Name must be at most 160 characters, but has {request.Name.Length}.");
+            if (request.Name.Any(char.IsControl))
+                throw new ArgumentException("Name must not contain control characters.");
         }
 
-        int sources = new object?[]
+        var sources = new (string Name, bool Supplied)[]
         {
-            request.FactorResearch, request.FactorHoldings, request.FactorPortfolio,
-            request.LiquidityResearch, request.LiquidityHoldings,
-        }.Count(static value => value is not null);
-        bool matches = request.SourceKind switch
+            (nameof(RiskRunStartRequest.FactorResearch), request.FactorResearch is not null),
+            (nameof(RiskRunStartRequest.FactorHoldings), request.FactorHoldings is not null),
+            (nameof(RiskRunStartRequest.FactorPortfolio), request.FactorPortfolio is not null),
+            (nameof(RiskRunStartRequest.LiquidityResearch), request.LiquidityResearch is not null),
+            (nameof(RiskRunStartRequest.LiquidityHoldings), request.LiquidityHoldings is not null),
+        };
+
+        // An unknown SourceKind is arbitrary client text, so the message lists the accepted names
+        // and does not repeat it.
+        if (!sources.Any(source => source.Name == request.SourceKind))
         {
-            nameof(RiskRunStartRequest.FactorResearch) => request.FactorResearch is not null,
-            nameof(RiskRunStartRequest.FactorHoldings) => request.FactorHoldings is not null,
-            nameof(RiskRunStartRequest.FactorPortfolio) => request.FactorPortfolio is not null,
-            nameof(RiskRunStartRequest.LiquidityResearch) => request.LiquidityResearch is not null,
-            nameof(RiskRunStartRequest.LiquidityHoldings) => request.LiquidityHoldings is not null,
-            _ => false,
-        };
-        // Both rules must hold. With SourceKind "FactorHoldings", setting only FactorHoldings
-        // passes. Setting FactorResearch instead gives sources 1 but matches false, and setting
-        // two sources gives sources 2.
-        if (sources != 1 || !matches)
-            throw new ArgumentException("Exactly one source must be supplied and SourceKind must match it.");
+            string accepted = string.Join(", ", sources.Select(static source => source.Name));
+            throw new ArgumentException($"SourceKind must be one of {accepted}.");
+        }
+
+        string[] supplied = sources
+            .Where(static source => source.Supplied)
+            .Select(static source => source.Name)
+            .ToArray();
+        if (supplied.Length != 1)
+        {
+            string found = supplied.Length == 0 ? "none" : string.Join(", ", supplied);
+            throw new ArgumentException($"Exactly one source must be supplied, but the request has {found}.");
+        }
+
+        // With SourceKind "FactorHoldings", setting only FactorHoldings passes. Setting only
+        // FactorResearch is rejected here.
+        if (supplied[0] != request.SourceKind)
+            throw new ArgumentException($"SourceKind is {request.SourceKind}, but the supplied source is {supplied[0]}.");
     }
+
+    // Gives the file name without its folder. Reasons must not quote text from the file's content,
+    // which can be of any length.
+    private static InvalidDataException CreateRunFileRejection(string path, string reason) =>
+        new($"Risk run file '{Path.GetFileName(path)}' could not be loaded: {reason}");
 
     private static async Task<string> ReadRunFileTextAsync(string path, CancellationToken ct)
     {
